The solver can only be advanced by handing it a time step, which goes straight to the native solver with a substep count. A caller that passes its frame time therefore gets substeps whose length changes with the frame rate, so stiffness and stability vary and one slow frame can upset the simulation.

Offer a way to advance by elapsed time in equal steps of a chosen length, carrying the remainder over and capping the steps per call, four by default. Callers should learn how many steps ran, how much time is waiting and how much was skipped, and be able to start afresh. Negative or non-finite elapsed times and non-positive step lengths should be refused. The existing update must behave as before.

Update takes dt and subSteps and passes both to NvFlexUpdateSolver unchanged. Nothing in the class relates one call to the next: there is no notion of time that has passed but has not been simulated yet. The step is whatever the caller brings, and the substep length is that step divided by the count. If the count stays put while dt moves, the length of every substep moves with it.

That matters because a particle solver of this sort is sensitive to step length. Constraints look stiffer with short substeps and softer with long ones, and a long enough substep lets particles travel too far before a contact is handled. The particle integrator calls Update with a delta time and a substep count, and that delta probably follows the frame rate. The same scene can then behave differently on a fast and a slow machine.

Take two substeps and frames of 0.05 and 0.015 seconds. Today the first call gives substeps of 0.025 and the second gives 0.0075, more than three times shorter. With a fixed step of 0.02 the first call runs two steps, each with substeps of 0.01, and keeps about 0.01 seconds back. The second call brings the waiting time to about 0.025, runs one step with the same substeps of 0.01, and keeps about 0.005. The solver only ever meets one substep length, and no time is lost between the two frames.

I could instead derive the substep count from dt inside Update, so that substeps stay near a target length. That only comes close, because dt is rarely a whole multiple of the target, and it would override the count callers pass on purpose. The cloth code, for example, asks for exactly two substeps. Changing Update would also alter results for everyone who uses it now. A separate method, UpdateFixed, leaves that behaviour alone and lets each caller move when it suits. It goes through Update for every step, so the native call is still made in one place with the same arguments.

The remainder has to live on the solver, since it belongs to the state of that one simulation and not to the caller's frame loop. I hold it as a double although the public arguments are floats. Repeatedly adding and subtracting small floats builds up rounding error, which shows up as a step that occasionally arrives a frame early or late. A double costs nothing here and makes that much less likely. It also means that an elapsed time equal to the step length, starting from zero, runs exactly one step and leaves exactly zero.

A fixed step needs a cap. Without one, a slow frame asks for many steps, those make the next frame slower, and the backlog feeds itself. With a step of 0.02 and the default cap of four, a hitch of 0.25 seconds contains twelve whole steps and half of another. Four run, the eight left over are given up, which is about 0.16 seconds, and about 0.01 stays waiting. Today the same hitch reaches the native solver as one step of 0.25. I drop only whole steps and keep the partial one, so the phase relative to real time survives the hitch.

Dropping time silently would be awkward to diagnose, because the simulation would merely seem to run slow. So the solver adds up what it gives up and exposes the total as SkippedTime, next to PendingTime. The latter is also what a renderer needs to blend between two states, by dividing it by the step length. The method returns the number of steps, so a caller can avoid reading particles back when nothing ran. ResetFixedTime clears both values for a scene that restarts, where an old remainder would otherwise leak into the first frame.

Bad input needs care because the waiting time persists. A single NaN added to it would make every later comparison false, and the solver would stop stepping with no sign of why. Infinity would turn into NaN at the remainder operation. I refuse both, along with negative elapsed time, before any state is touched. A zero or negative step length would keep the loop from making progress, so that is refused as well. A cap of zero is harmless: no step runs and whole steps count as skipped. Zero elapsed time is valid and normally runs nothing.

Mixing the two ways of advancing is allowed. A direct Update neither uses nor changes the waiting time, which I state in its documentation along with the point about substep length. The summary at the top of the source also describes how the solver advances, so it has to mention the fixed steps too.

Tests should use values that floats represent exactly. With a step of 0.25, an elapsed 0.625 should return 2 and leave 0.125 waiting, and a further 0.125 should return 1 and leave zero. From a fresh start, an elapsed 2.0 with the default cap should return 4, skip 1.0 and leave nothing waiting. A rejected NaN should leave both totals as they were, and a reset should bring them to zero. These probably need the native library present, since each step reaches it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native solver handle together with a managed copy of its parameter struct.
  * SetCollisionPlanes writes planes into that copy and, if asked, calls UpdateParameters
- * afterwards. Update advances the native solver by a time step split into substeps. Dispose
- * destroys the handle once and zeroes it.
+ * afterwards. Update advances the native solver by a time step split into substeps. UpdateFixed
+ * turns elapsed time into Update calls of equal length and carries the remainder over to the
+ * next call. Dispose destroys the handle once and zeroes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class Solver : IDisposable
     {
+        /// <summary>
+        /// Most steps a single UpdateFixed call runs unless the caller says otherwise.
+        /// </summary>
+        public const int DefaultMaxFixedSteps = 4;
+
         private readonly SolverDescription solverDescription;
         private readonly FlexLibrary library;
         private IntPtr nativePointer;
@@ -22,6 +28,9 @@
         /// edits its plane fields in place.
         /// </summary>
         private FlexParams solverParameters;
+        // Doubles, so that adding and subtracting many small steps does not build up visible drift.
+        private double pendingTime;
+        private double skippedTime;
         
         public IntPtr NativePointer
         {
@@ -42,6 +51,23 @@
         public FlexLibrary Library
         {
             get { return library; }
+        }
+
+        /// <summary>
+        /// Time handed to UpdateFixed that has not been simulated yet. Divide it by the step
+        /// length to blend between the last two states.
+        /// </summary>
+        public float PendingTime
+        {
+            get { return (float)pendingTime; }
+        }
+
+        /// <summary>
+        /// Total time UpdateFixed has given up because a call reached its step limit.
+        /// </summary>
+        public float SkippedTime
+        {
+            get { return (float)skippedTime; }
         }
 
         public void SetCollisionPlane(Plane plane, bool performUpdate = true)
@@ -77,9 +103,50 @@
                 UpdateParameters();
         }
 
+        /// <summary>
+        /// Runs one step of length dt, so the substep length follows dt. Leaves PendingTime alone.
+        /// </summary>
         public void Update(float dt, int subSteps)
         {
             FlexImports.NvFlexUpdateSolver(nativePointer, dt, subSteps, false);
+        }
+
+        /// <summary>
+        /// Advances by the elapsed time in steps of equal length and returns how many were run.
+        /// </summary>
+        public int UpdateFixed(float elapsed, float stepLength, int subSteps, int maxSteps = DefaultMaxFixedSteps)
+        {
+            // Negated comparisons also catch NaN, which would never leave the pending time again.
+            if (!(elapsed >= 0f) || float.IsInfinity(elapsed))
+                throw new ArgumentOutOfRangeException("elapsed");
+            if (!(stepLength > 0f))
+                throw new ArgumentOutOfRangeException("stepLength");
+
+            pendingTime += elapsed;
+
+            int steps = 0;
+            while (pendingTime >= stepLength && steps < maxSteps)
+            {
+                Update(stepLength, subSteps);
+                pendingTime -= stepLength;
+                steps++;
+            }
+
+            // Give up whole steps beyond the limit, or one slow frame would slow down the next.
+            if (pendingTime >= stepLength)
+            {
+                double remainder = pendingTime % stepLength;
+                skippedTime += pendingTime - remainder;
+                pendingTime = remainder;
+            }
+
+            return steps;
+        }
+
+        public void ResetFixedTime()
+        {
+            pendingTime = 0;
+            skippedTime = 0;
         }
 
         public void Dispose()
